The tests for location sets are thin. string-range is checked with a single match inside one element, range-to with one context and one argument, and the string-value test looks only at the first location. Bad pointers are checked through retrieveNodes alone. A processor that drops, repeats or misplaces locations could pass all of this. Please cover what retrieveLocations returns more fully: several matches, offsets and lengths, matches that cross elements, covering and inner ranges, several contexts, here(), entity text and the error codes. Every check made today must still hold.

The processor has two ways to resolve a pointer, and the one that returns locations is the one that can express ranges. The checks on that side are narrow. One test finds 'ne' in the text of a, one runs a range from a1 to b1, and one other reads the string value of a result. That is enough to show that ranges exist, but not that the set holding them is right.

The clearest weakness is in the string-value test. It takes getLocation(0) and compares its StringValue with "midend" or "mid", and never asks how many locations there are. Suppose range(id('p')) came back twice. The present assertion still reads "midend" from the first entry and passes. Any surplus result after the first goes unseen there.

The string-range test does assert a size of 1, but its search can only match once, inside a single element, and it uses only two arguments. So nothing in it exercises the offset and length arguments, a text that occurs several times, or a match that begins in one element and ends in another. Those are the places where an implementation has to map character positions back to nodes, so they deserve the attention.

I want an assertion that sees the whole set at once. Texts resolves a pointer in loose mode and joins the string value of every location with a bar. None of the documents used here contains a bar, so a result of "ne" can only mean one location reading "ne", and a second one would show up as extra text. That lets me replace the size check and the value check with one comparison without losing either.

Container and index checks need a different view, because two ranges with the same text can have different end points. Span asserts that exactly one location came back and then prints the start container, the end container and the end index. For the existing range-to pointer it gives "a to b:3", which carries the same four facts the present test asserts one by one: size 1, start in a, end in b, index 3. It leaves the start index out, as the present test does.

I considered writing more tests in the present shape, each repeating the retrieveLocations call and then several assertions. With this many cases that buries the expected values in repeated calls. Theories with a pointer and an expected string follow the style already used for node sets, and a failure then prints the full set it got rather than one mismatched field. Using var inside the helpers also keeps them free of any claim about the set's type name.

For string-range on the small document, 'ne' still gives "ne". Asking for 'one' with position 2 and length 1 should give "n", since the position counts from 1 at the start of the match. Searching b for 'xy' should give "xy", because the search runs over the element's string value, where the x of the first item meets the y of the second. All three follow from the definition of the scheme.

Repeated matches need a text in which each hit can be told apart. In "one two nine" the letter n stands at positions 2, 9 and 11, and taking two characters from each gives "ne", "ni" and "ne". The expected string "ne|ni|ne" therefore fixes number and order, and a [2] predicate must pick "ni". A second paragraph splits "too" around a comment that itself contains an n, so a search that wrongly reads comments fails on both counts.

The range functions differ mainly in where they put their end points. A covering range of b sits in the parent, and since b is the second child of root it ends at root index 2. The inside range of b has b itself as container and ends at 3, its child count. For the text of a, the container is the text node and the end index is 3 again, this time the length of "one". These sit next to the range-to case so that the contrast is plain.

Several contexts deserve a test of their own. With the two items as context, range-to evaluates its argument once per item: the first runs to the second item and reads "xy", the second runs to p:c and reads "yz". An implementation that evaluates the argument only for the first context would give just "xy". The same theory covers plain nodes as locations, range over two items, and a string-range part that finds nothing followed by a part that does.

The test that searches a range made with start-point and end-point only expects failures. A broken range expression could produce the same 8231 as a search that rightly finds nothing. Searching the same range for its entire text, "onetwothree", settles that: it must succeed, and it touches both ends. I keep it inside that test, so each failing search is paired with proof that the range itself resolves.

The remaining string-value cases extend naturally. The inside of p reads "midend", like its covering range, and the covering ranges of its two text nodes read "mid|end". The here() test gains a range from the here node to its following sibling, whose text is "onexyz", which shows that the node passed in reaches retrieveLocations too. In the entity document, q's own 'a' and the entity's 'tx' must be found together as "atx".

For errors, the present theory resolves each bad pointer only through retrieveNodes. I run the same pointer through retrieveLocations and expect the same code, and I add range over an element that does not exist, which leaves an empty set and should give 8231. The two methods probably share their parsing and their handling of empty results, so I expect agreement, but that is an inference and the run has to confirm it.

The same caution holds for the new values in general. I derive them from the documents and from how the scheme defines these functions, not from observed output. If one fails, the processor should be compared with the definition before the expectation is touched, because bending the expected string to fit would defeat the purpose. No existing pointer, expected text or code is given up, and only test code is involved.

@@ -54,6 +54,35 @@
 				s += (i > 0 ? " " : "") + (e == null ? nodes.item(i).NodeType.ToString() : e.Name + (e.HasAttribute("n") ? e.GetAttribute("n") : ""));
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Resolves the pointer in loose mode and lists the string value of every location in the
+		/// set's own order, separated by bars. No test document contains a bar, so the result also
+		/// tells how many locations there are.
+		/// </summary>
+		private static string Texts(string pointer, XmlDocument doc, XmlNode here = null)
+		{
+			var set = Processor("loose").retrieveLocations(pointer, doc, here, null);
+			string s = "";
+			for (int i = 0; i < set.size(); i++)
+			{
+				s += (i > 0 ? "|" : "") + set.getLocation(i).StringValue;
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Resolves the pointer in loose mode to its only location and gives the names of the start
+		/// and end containers with the end index, as in "a to b:3".
+		/// </summary>
+		private static string Span(string pointer, XmlDocument doc)
+		{
+			var set = Processor("loose").retrieveLocations(pointer, doc, null, null);
+			Assert.Equal(1, set.size());
+			var location = set.getLocation(0);
+			return location.StartingPoint.Container.Name + " to " +
+				location.EndingPoint.Container.Name + ":" + location.EndingPoint.Index;
 		}
 
 		// Job: resolve a locator's XPointer (shorthand, element() and xpointer() schemes).
@@ -95,25 +124,54 @@
 			Assert.Equal(expected, Names(Processor("loose").retrieveNodes(pointer, Load(), null, null)));
 		}
 
-		[Fact]
-		public void StringRangeGivesARangeInTheText()
-		{
-			var set = Processor("loose").retrieveLocations("xpointer(string-range(//a, 'ne'))", Load(), null, null);
-			Assert.Equal(1, set.size());
-			// The match 'ne' is the tail of a's text 'one'.
-			Assert.Equal("ne", set.getLocation(0).StringValue);
-		}
-
-		[Fact]
-		public void RangeToRunsFromTheContextToTheArgument()
-		{
-			var set = Processor("loose").retrieveLocations("xpointer(id('a1')/range-to(id('b1')))", Load(), null, null);
-			Assert.Equal(1, set.size());
-			Assert.Equal("a", set.getLocation(0).StartingPoint.Container.Name);
-			Assert.Equal("b", set.getLocation(0).EndingPoint.Container.Name);
-			// The end point of a range to an element lies after that element's last child, so its
-			// index is the child count of b, which is 3.
-			Assert.Equal(3, set.getLocation(0).EndingPoint.Index);
+		[Theory]
+		[InlineData("xpointer(string-range(//a, 'ne'))", "ne")]
+		[InlineData("xpointer(string-range(//a, 'one', 2, 1))", "n")]
+		[InlineData("xpointer(string-range(//b, 'xy'))", "xy")]
+		public void StringRangeGivesARangeInTheText(string pointer, string expected)
+		{
+			// The match 'ne' is the tail of a's text 'one'; position 2 and length 1 cut the second
+			// character out of the match; 'xy' begins in the first item and ends in the second.
+			Assert.Equal(expected, Texts(pointer, Load()));
+		}
+
+		[Theory]
+		[InlineData("xpointer(string-range(//p, 'n', 1, 2))", "ne|ni|ne")]
+		[InlineData("xpointer(string-range(//p, 'n', 1, 2)[2])", "ni")]
+		[InlineData("xpointer(string-range(//p, 'too'))", "too")]
+		public void StringRangeGivesOneRangePerMatch(string pointer, string expected)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<r><p>one two nine</p><p>to<!--no-->o</p></r>");
+			// Two characters from each n tell the three matches apart. The comment is no part of
+			// the text: its n is not found, and it does not break up 'too'.
+			Assert.Equal(expected, Texts(pointer, doc));
+		}
+
+		[Theory]
+		[InlineData("xpointer(id('a1')/range-to(id('b1')))", "a to b:3")]
+		[InlineData("xpointer(range-inside(id('b1')))", "b to b:3")]
+		[InlineData("xpointer(range-inside(id('a1')/text()))", "#text to #text:3")]
+		[InlineData("xpointer(range(id('b1')))", "root to root:2")]
+		public void RangeFunctionsSetTheContainersAndTheEndIndex(string pointer, string expected)
+		{
+			// The end point of a range to or inside an element lies after that element's last
+			// child, so its index is the child count of b, which is 3; in a text node it is the
+			// length of 'one'. The covering range of b lies in its parent and ends after b, the
+			// second child of root.
+			Assert.Equal(expected, Span(pointer, Load()));
+		}
+
+		[Theory]
+		[InlineData("xpointer(//item)", "x|y")]
+		[InlineData("xpointer(range(//item))", "x|y")]
+		[InlineData("xpointer(//item/range-to(following-sibling::*[1]))", "xy|yz")]
+		[InlineData("xpointer(string-range(//a, 'zz')) xpointer(//item[2])", "y")]
+		public void EveryLocationIsReturned(string pointer, string expected)
+		{
+			// range-to evaluates its argument once for each item: the first runs to the second item,
+			// the second to p:c. In the last case the search fails and the next part is used.
+			Assert.Equal(expected, Texts(pointer, Load()));
 		}
 
 		[Theory]
@@ -129,18 +187,24 @@
 			// the range, so each search fails with the same code an unresolved pointer gives.
 			XPointerException e = Assert.Throws<XPointerException>(() => Processor("loose").retrieveLocations("xpointer(string-range(" + range + ", '" + text + "'))", doc, null, null));
 			Assert.Equal(8231, e.Code);
+			// The same range does resolve, and its text is found from the first character to the
+			// last, so the failure above comes from the search and not from the range.
+			Assert.Equal("onetwothree", Texts("xpointer(string-range(" + range + ", 'onetwothree'))", doc));
 		}
 
 		[Theory]
 		[InlineData("xpointer(range(id('p')))", "midend")]
+		[InlineData("xpointer(range-inside(id('p')))", "midend")]
+		[InlineData("xpointer(range(id('p')/text()))", "mid|end")]
 		[InlineData("xpointer(id('a')/range-to(id('b')))", "mid")]
 		public void RangeStringValueIsTheTextInsideTheRange(string pointer, string expected)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<r>head<p id='p'><a id='a'/>mid<b id='b'/>end</p>tail</r>");
-			// The empty elements a and b add no text, so the range over p reads 'mid' + 'end' and
-			// the range from a to b reads 'mid'; head and tail lie outside both.
-			Assert.Equal(expected, Processor("loose").retrieveLocations(pointer, doc, null, null).getLocation(0).StringValue);
+			// The empty elements a and b add no text, so the ranges over and inside p read 'mid' +
+			// 'end' and the range from a to b reads 'mid'; the two text nodes of p give a range
+			// each; head and tail lie outside them all.
+			Assert.Equal(expected, Texts(pointer, doc));
 		}
 
 		[Fact]
@@ -173,6 +237,8 @@
 			// text 'a' and the entity text 'tx' together stand before y as text.
 			Assert.Equal("p", Names(Processor("loose").retrieveNodes("xpointer(//z/..)", doc, null, null)));
 			Assert.Equal("y", Names(Processor("loose").retrieveNodes("xpointer(//q/text()/following-sibling::*)", doc, null, null)));
+			// A match may begin in the plain text and end in the entity's text.
+			Assert.Equal("atx", Texts("xpointer(string-range(//q, 'atx'))", doc));
 		}
 
 		[Fact]
@@ -182,6 +248,8 @@
 			XmlNode here = doc.DocumentElement.FirstChild;
 			// The here node passed in is a, so its following sibling is b.
 			Assert.Equal("b", Names(Processor("loose").retrieveNodes("xpointer(here()/following-sibling::*)", doc, here, null)));
+			// A range from here to that sibling holds the text of both elements.
+			Assert.Equal("onexyz", Texts("xpointer(here()/range-to(following-sibling::*))", doc, here));
 		}
 
 		[Theory]
@@ -191,12 +259,16 @@
 		[InlineData("zz", 8231)]
 		[InlineData("xpointer(//q:c)", 4110)]
 		[InlineData("xpointer(1 + 1)", 8205)]
+		[InlineData("xpointer(range(//zz))", 8231)]
 		public void BadOrUnresolvedPointersThrow(string pointer, int code)
 		{
 			// The cases are an unclosed predicate, an unclosed element() part, a child step beyond
-			// the last child, a shorthand id that no element has, an undeclared prefix, and an
-			// expression that yields a number instead of locations.
+			// the last child, a shorthand id that no element has, an undeclared prefix, an
+			// expression that yields a number instead of locations, and a range over no element.
 			XPointerException e = Assert.Throws<XPointerException>(() => Processor("loose").retrieveNodes(pointer, Load(), null, null));
+			Assert.Equal(code, e.Code);
+			// Asking for locations instead of nodes fails with the same code.
+			e = Assert.Throws<XPointerException>(() => Processor("loose").retrieveLocations(pointer, Load(), null, null));
 			Assert.Equal(code, e.Code);
 		}
 
